The main window only goes back through the navigation view's on-screen back button. Alt+Left, the keyboard's dedicated Back key and the mouse's side buttons do nothing. Once the user has gone back there is also no way to return to the page they just left, even though the frame keeps a forward history. Most desktop apps support these inputs, so their absence is noticeable. Keyboard and mouse back/forward should move through the frame's history under the same rules as the back button. When there is nowhere to go, the input should pass on untouched.

Today the window's history handling is a single path. NavView_BackRequested calls TryGoBack. TryGoBack returns false when ContentFrame.CanGoBack is false, or when the pane is open in Compact or Minimal display mode. Otherwise it calls ContentFrame.GoBack and returns true. GoBack raises Navigated, so On_Navigated sets IsBackEnabled from CanGoBack and selects the menu item, or SettingsItem, that matches the new page. The only trigger for any of this is the back button drawn by the NavigationView. No keyboard accelerator is registered and no pointer handler is attached, so Alt+Left and the mouse's XButton1 reach the window and nothing responds.

Forward has no path at all. ContentFrame keeps a forward stack whenever GoBack runs, but nothing in the window ever reads CanGoForward or calls GoForward. That history is collected and thrown away the next time NavView_Navigate calls ContentFrame.Navigate, which clears the forward stack.

I want to add four keyboard shortcuts and the two mouse side buttons, all routed through the existing navigation logic. Back is Alt+Left and VirtualKey.GoBack. Forward is Alt+Right and VirtualKey.GoForward. The side buttons are XButton1 for back and XButton2 for forward. In a KeyboardAccelerator, Alt is expressed as VirtualKeyModifiers.Menu. The hardware Back and Forward keys take VirtualKeyModifiers.None.

The accelerators belong on NavView rather than on ContentFrame or on each page. An accelerator on an element fires when focus is anywhere inside that element's subtree. NavView contains the pane and ContentFrame with whatever page is loaded, so registering on it once covers the whole window. Putting them on each page would mean touching every page class, and any new page would silently lack the shortcuts. I register them in NavView_Loaded, next to the existing Navigated subscription, because the navigation view's collections are ready there.

A small factory builds each accelerator from a key, a modifier set and a direction flag. The Invoked handler sets args.Handled to the result of TryGoBack or TryGoForward. This is why the boolean TryGoBack already returns becomes useful. At the start page with an empty back stack, TryGoBack returns false, the accelerator stays unhandled, and the key press continues to the focused control instead of being swallowed. The comment on TryGoBack says the back handler ignores the result. That is still true of the button, but it is no longer the whole story, so I reword it.

NavigationView would otherwise show accelerator text in its tooltips. These shortcuts are global conventions, not properties of one control. Setting KeyboardAcceleratorPlacementMode to Hidden on NavView keeps the accelerators from changing how tooltips look.

The mouse side buttons need a pointer handler. A plain PointerPressed subscription on NavView would miss most presses, because buttons, list items and the NavigationView's own items mark pointer presses handled before they bubble up. I therefore attach with AddHandler, passing UIElement.PointerPressedEvent, a PointerEventHandler and handledEventsToo set to true. In the handler I read e.GetCurrentPoint(NavView).Properties. IsXButton1Pressed goes back and IsXButton2Pressed goes forward. Handled is set from the Try result, the same way as for the accelerators. Primary, secondary and middle clicks fall through both checks and are left alone.

Forward gets its own TryGoForward that mirrors TryGoBack. It returns false without a forward stack. It also returns false while the pane overlays the content, because navigating under an open overlay pane would move the page behind a pane the user is looking at. Otherwise it calls ContentFrame.GoForward and returns true.

Because the overlay condition is now needed twice, I pull it into a small private helper that both methods call. Copying the three-line DisplayMode test would let the two directions drift apart. The helper keeps the same condition: IsPaneOpen combined with Compact or Minimal.

On_Navigated needs no change. GoForward raises Navigated just as GoBack does, so the selection resync already works for forward moves. IsBackEnabled becomes true again after a forward step, because the page just left goes onto the back stack. There is still no on-screen forward button, since NavigationView does not have one. Forward is reachable only by keyboard and mouse, which matches how most desktop apps behave.

A concrete example shows the difference. Start on home_page and choose settings. NavView_Navigate sees different types and navigates, so the back stack holds home_page and On_Navigated selects SettingsItem. Under the current code, pressing Alt+Left does nothing and the back button is the only way home. Under the new code, Alt+Left invokes the accelerator and TryGoBack finds CanGoBack true with the pane not overlaying. GoBack lands on home_page, On_Navigated selects the home menu item, and settings_page sits on the forward stack. Pressing Alt+Right now calls GoForward, returns to settings_page, and On_Navigated selects SettingsItem again. Today that second step has no equivalent.

The second example is the empty case. Right after load, on home_page with nothing behind it, pressing XButton1 under the new code reaches NavView_PointerPressed. TryGoBack returns false at the CanGoBack check, so e.Handled is false and nothing else changes. The same happens with Alt+Right when nothing has been undone yet. After a forward step, choosing a different menu item runs ContentFrame.Navigate, which clears the forward stack, so a later Alt+Right correctly does nothing.

There are some edge cases to consider. The exit item is untouched: the shortcuts only walk the frame's stacks, and exit never reaches the frame because Type.GetType of "exit" yields null. The confirmation dialog is probably hosted in the popup layer, outside NavView's subtree, so the accelerators probably do not fire while it is open; this still has to be checked on a real window. NavView_Loaded normally runs once for the window. If it ever ran twice, the existing Navigated subscription would double up as well, so I keep the new registrations beside it rather than inventing separate guarding. The file's header comment describes the navigation behaviour, so it also gains a sentence about the new inputs.

For testing I would pin down several cases: Alt+Left and XButton1 behave exactly like the back button, including the refusal while the Compact or Minimal pane is open; Alt+Right and XButton2 return to the page just left and the menu selection follows; and with empty stacks every input leaves Handled false. Typing Alt+Left inside any text field on a page should behave as before whenever there is no history to walk.

@@ -4,11 +4,14 @@
  * Type.GetType and hand the type to NavView_Navigate, which skips null types and the page already
  * shown. After every navigation On_Navigated feeds the result back, enabling the back button and
  * selecting the matching menu item. A menu item tagged "exit" instead asks for confirmation, tells
- * the background agent to exit over Ipc_handler and kills the process.
+ * the background agent to exit over Ipc_handler and kills the process. Besides the back button,
+ * Alt+Left/Alt+Right, the GoBack/GoForward keys and the mouse's side buttons walk the frame's
+ * back and forward history.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
 using System.Diagnostics;
@@ -16,6 +19,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 
 namespace scarecrow_gui
 {
@@ -48,6 +52,21 @@
             // Subscribed before the first navigation so On_Navigated also runs for the start page
             // and sets the back button and selection.
             ContentFrame.Navigated += On_Navigated;
+
+            // Alt+Left and the dedicated GoBack key go back; Alt+Right and GoForward go forward.
+            // Accelerators on the navigation view fire wherever focus is inside it, which covers
+            // the page hosted in ContentFrame.
+            NavView.KeyboardAccelerators.Add(BuildNavigationAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, false));
+            NavView.KeyboardAccelerators.Add(BuildNavigationAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, false));
+            NavView.KeyboardAccelerators.Add(BuildNavigationAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, true));
+            NavView.KeyboardAccelerators.Add(BuildNavigationAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, true));
+            // The shortcuts are global, so they are kept out of the navigation view's tooltips.
+            NavView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            // The mouse's back and forward buttons. handledEventsToo is true because buttons and
+            // list items inside the pages mark pointer presses handled before they bubble up here.
+            NavView.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(NavView_PointerPressed), true);
+
             // Selecting the first item may itself raise SelectionChanged and navigate by that
             // item's Tag; the explicit call below then navigates only if the frame is not already
             // on home_page.
@@ -147,21 +166,70 @@
         private void NavView_BackRequested(NavigationView sender,
                                      NavigationViewBackRequestedEventArgs args) => TryGoBack();
 
+        private KeyboardAccelerator BuildNavigationAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, bool forward)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Left unhandled when there is nowhere to go, so the key still reaches the
+                // focused control.
+                args.Handled = forward ? TryGoForward() : TryGoBack();
+            };
+            return accelerator;
+        }
+
+        private void NavView_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(NavView).Properties;
+
+            if (properties.IsXButton1Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+            else if (properties.IsXButton2Pressed)
+            {
+                e.Handled = TryGoForward();
+            }
+        }
+
+        private bool IsPaneOverlayingContent()
+        {
+            return NavView.IsPaneOpen &&
+                (NavView.DisplayMode == NavigationViewDisplayMode.Compact ||
+                 NavView.DisplayMode == NavigationViewDisplayMode.Minimal);
+        }
+
         private bool TryGoBack()
         {
-            // Returns false when the back stack is empty; the back handler ignores the result.
+            // Returns false when the back stack is empty or the pane overlays the content. The back
+            // button handler ignores the result; the keyboard and mouse handlers use it to leave
+            // the input unhandled.
             if (!ContentFrame.CanGoBack)
                 return false;
 
             // Don't go back if the nav pane is overlaying the content
-            if (NavView.IsPaneOpen &&
-                (NavView.DisplayMode == NavigationViewDisplayMode.Compact ||
-                 NavView.DisplayMode == NavigationViewDisplayMode.Minimal))
+            if (IsPaneOverlayingContent())
                 return false;
 
             // GoBack raises Navigated, so On_Navigated resyncs the selected item and the back
             // button.
             ContentFrame.GoBack();
+            return true;
+        }
+
+        private bool TryGoForward()
+        {
+            // Mirrors TryGoBack: nothing to do without a forward stack, and no navigation while
+            // the nav pane is overlaying the content.
+            if (!ContentFrame.CanGoForward)
+                return false;
+
+            if (IsPaneOverlayingContent())
+                return false;
+
+            // GoForward raises Navigated as well, so On_Navigated resyncs the selected item and
+            // the back button.
+            ContentFrame.GoForward();
             return true;
         }
 
